The handle-slot coverage only checks that one target can be stored and read back, and that freeing clears the slot. It never checks that allocation actually puts a handle in the slot, or what happens when a live slot gets a new target or a null one. Please cover the full lifecycle of a handle slot so that regressions in retargeting are caught.

The existing handle-slot test zeroes a `long` and calls `AllocHandle` on its address. It then sets the target `"message"`, reads it back through `GetHandleTarget`, frees the slot and asserts that the slot is 0 again. Nothing checks the slot between allocation and freeing. If `AllocHandle` left the slot at 0 and `SetHandleTarget` or `GetHandleTarget` quietly coped with an empty slot, the final `Assert.Equal(0, slot)` would still pass, and the test would prove nothing about allocation. The test also stores exactly one target. Replacing the target of a slot that is already live is the normal case for a handle slot, and no test covers it.

I want two things. The first is a check right after `AllocHandle` that the slot now holds a non-zero value. For the current test, slot starts at 0. Today nothing about the slot value is asserted until after `FreeHandle`. With the check, a zero slot after allocation fails at once, before any target is set. The second is a new fact that drives one slot through several targets. It remembers the slot value right after allocation and sets `"first"`, then `"second"`, then null. After each step it reads the target back. After the later steps it also asserts that the slot still holds the remembered value, so setting a target reuses the handle instead of allocating a new one. Clearing the target to null should read back as null and leave the handle allocated. The test then frees the slot and asserts that it returns to 0, as the existing test does.

I could have folded the retargeting into the existing `HandleSlotHoldsItsTarget`. A separate fact is better because it keeps the simple store-and-read case readable on its own, and a failure then points straight at retargeting rather than basic storage. The slot lives on the stack as a `long`, like in the existing test, so it needs no `Module1.@new` and nothing has to be cleaned up beyond `FreeHandle`.

There are a few edge cases. The stored handle value is opaque, so the test only compares it with itself and with 0 and never asserts a particular number. Passing null relies on `SetHandleTarget` accepting any reference. That is probably true for a handle-backed slot, but it still has to be checked against the module. `GetHandleTarget` already returns something that `Assert.Equal` accepts next to a string, so `Assert.Null` fits it. The comparisons `Assert.NotEqual(0, slot)` and `Assert.Equal(handle, slot)` infer `long`, just as the existing `Assert.Equal(0, slot)` does.

Example: after `AllocHandle`, suppose the slot holds some value h that is not 0. Setting `"first"` reads back `"first"`. Setting `"second"` reads back `"second"`, and the slot still equals h. Setting null reads back null, and the slot still equals h. After `FreeHandle`, the slot is 0. If an implementation allocated a fresh handle on every set, the slot would differ from h after `"second"`, and the new test would report it there. The old handle would probably leak in that case.

@@ -92,6 +92,8 @@
     {
         long slot = 0;
         Module1.AllocHandle((NativeHandleSlot*)&slot);
+        // AllocHandle must put a live handle into the slot before any target is set.
+        Assert.NotEqual(0, slot);
         Module1.SetHandleTarget((NativeHandleSlot*)&slot, "message");
 
         Assert.Equal("message", Module1.GetHandleTarget((NativeHandleSlot*)&slot));
@@ -99,4 +101,27 @@
         // FreeHandle must clear the slot to zero.
         Assert.Equal(0, slot);
     }
+
+    [Fact]
+    public void HandleSlotCanBeRetargetedWithoutReallocating()
+    {
+        long slot = 0;
+        Module1.AllocHandle((NativeHandleSlot*)&slot);
+        long handle = slot;
+        Module1.SetHandleTarget((NativeHandleSlot*)&slot, "first");
+        Assert.Equal("first", Module1.GetHandleTarget((NativeHandleSlot*)&slot));
+
+        // Setting a new target reuses the handle already in the slot instead of allocating another.
+        Module1.SetHandleTarget((NativeHandleSlot*)&slot, "second");
+        Assert.Equal("second", Module1.GetHandleTarget((NativeHandleSlot*)&slot));
+        Assert.Equal(handle, slot);
+
+        // A null target is allowed and reads back as null while the handle stays allocated.
+        Module1.SetHandleTarget((NativeHandleSlot*)&slot, null);
+        Assert.Null(Module1.GetHandleTarget((NativeHandleSlot*)&slot));
+        Assert.Equal(handle, slot);
+
+        Module1.FreeHandle((NativeHandleSlot*)&slot);
+        Assert.Equal(0, slot);
+    }
 }
